Asking for help on one of the add-on's own forms (types starting with BOY_85_) that has no dedicated help page does nothing. It should open the help file at its start page, reporting a missing help file as usual. Other unmapped forms must stay untouched.

ActivateContextSensitiveHelp asks GetPageFromFormType for a page and acts only if the answer is not null. Any type without a mapping gives null, so a form the add-on itself opens is treated just like a foreign form: nothing is launched and BubbleEvent keeps its incoming value. The add-on's documentation still exists in that case, and its start page is a more useful answer than silence.

The null result covers two situations that deserve different treatment, so I want to tell them apart by form type. BOY_85_SEL_PRINTER shows the prefix the add-on gives its forms, and I use BOY_85_ as the test. Opening the start page for every unmapped form would be simpler, but it would take help away from forms that belong to the host application or to other add-ons. Returning a made-up page name from the mapping would tie the code to a page that may not exist in the help file. Passing the null page on to LaunchHelp avoids that, since a null page opens the file without a page part.

With BOY_85_SEL_PRINTER the page is PrintAction.htm both today and afterwards. With an unmapped type such as BOY_85_OTHER, page is null and today nothing happens; afterwards LaunchHelp runs with the null page and the menu event is not passed on. With a type such as 139, page is null and the prefix does not match, so the form is still left alone. A null TypeEx also counts as not ours, so it does not start failing on the prefix comparison, which is ordinal and therefore independent of the user's culture.

One consequence is that HelpNotFoundException can now surface from an unmapped add-on form when the help file is absent. That matches what mapped forms do, and callers probably handle it already, though that is worth checking. Tests should pin down the three form types above, the BubbleEvent value for each, and the missing file case for an unmapped add-on form. The opening description of the file says unmapped forms are left alone, so it has to be reworded too.

@@ -2,8 +2,8 @@
  * Opens the add-on's compiled HTML help file at a page chosen from the form the user is on.
  * ActivateContextSensitiveHelp maps the form's type to a page name, using the pane level for
  * report action forms. LaunchHelp then starts hh.exe on the help file in the add-on's
- * documentation folder. Forms with no mapped page are left alone, and a missing help file raises
- * HelpNotFoundException.
+ * documentation folder. The add-on's own forms with no mapped page get the help file's start page,
+ * other unmapped forms are left alone, and a missing help file raises HelpNotFoundException.
  */
 using System;
 using System.IO;
@@ -67,17 +67,27 @@
             B1MenuEvent pVal,
             B1Form eventForm)
         {
-            // Null means the form has no help page; then nothing is launched and BubbleEvent keeps
-            // the value it came in with.
+            // Null means the form has no help page of its own. For an add-on form the null page
+            // makes LaunchHelp open the help file at its start page; for any other form nothing
+            // is launched and BubbleEvent keeps the value it came in with.
             string page = GetPageFromFormType(eventForm);
 
-            if (page != null)
+            if (page != null || IsAddonForm(eventForm))
             {
                 LaunchHelp(addonData.GetAddonDocumentationFolder(), page);
                 // Set only after LaunchHelp returns, so the menu event is not passed on for
                 // further handling; if LaunchHelp throws, this line is never reached.
                 pVal.BubbleEvent = false;
             }
+        }
+
+        /// <summary>
+        /// Tells the add-on's own forms from all others by the prefix of their TypeEx string.
+        /// </summary>
+        private static bool IsAddonForm(B1Form eventForm)
+        {
+            string formType = eventForm.TypeEx;
+            return formType != null && formType.StartsWith("BOY_85_", StringComparison.Ordinal);
         }
 
         /// <summary>
